The example never checks that it has what it needs before it starts. If a setting is neither passed as an argument nor set in the environment, the library is built with a null value and the run goes on. If the connection fails, the run still prints "connected: False" and then goes on to drop, create and fill example_people and read from it. Whatever comes out after that looks like a result but is not one. The example should stop early with a clear message when a setting is missing or the connection fails. It should also exit with a status a script can check.

Today `Setting` returns the positional argument if there is one and otherwise reads the environment variable. Its own comment admits that an unset variable gives null. `Main` puts those four values straight into the `MySQLConnectorLibrary` initializer, calls `connectToDatabase`, prints `isConnectionSuccessful` and goes straight on to the DROP, CREATE and INSERT statements. The steps that follow are reads, ListView, ComboBox and ListBox fills, and the connection form. None of them looks at whether step 1 worked.

This causes two failures that both come from the program itself. First, a missing setting is not noticed. With no arguments and none of MYSQL_HOST, MYSQL_USER, MYSQL_PASSWORD or MYSQL_DATABASE set, all four properties are null and the library is asked to connect with them. Second, a failed connection is printed but not acted on. The printed "connected: False" sits above a page of later output. That later output is probably empty strings, empty controls or exceptions from the library, and a reader can easily take it for the real behaviour of `getSpecificData` or the ListView fill. The header comment promises that every run starts from the same two rows. That promise only holds when the connection works, and nothing enforces it.

I want two early exits with distinct statuses. Missing settings get status 2, printed before any connection is tried, with the names of the missing variables and a reminder of the argument order. A failed connection gets status 1, printed right after the existing "connected:" line, and no statement ever reaches example_people. A full run returns 0. That lets a script that runs the example tell a misconfiguration from an unreachable server. To return a status, `Main` changes from `void` to `int`. With `[STAThread]` this is still a valid entry point, and nothing else in the program calls `Main`.

I collect the values first and check them before building the library, rather than building the library and then reading its properties back. The names array gives each value its variable name by index, and it is the same list of names that `Setting` already receives. So the message can say exactly which variable is missing, and I call `Setting` once per position. The initializer then takes `values[0]` to `values[3]` in the same order as today. A run that has everything configured builds exactly the same library as before.

An empty string counts as given. An explicit empty argument may be a real empty password, and treating it as missing would break a setup that works today. Only null, meaning no argument at that position and no variable, counts as missing. The two-argument case in the comment keeps working: host and user come from args, password and database from the environment. Only when one of those variables is unset does the run now stop with status 2 instead of connecting with null.

For the connection check I rely on `isConnectionSuccessful` being the flag that `connectToDatabase` sets. Its name and its use in the "connected:" line suggest a bool, but that still has to be checked against the library. I keep the "connected:" line exactly as it is and put the check after it, so the successful output is unchanged line for line. The failure message goes to standard error and names the host and database from `values`. It also says that example_people was left untouched, since that is now true.

I do not add per-step checks after the connection. Once the connection is known to work, a later failure is a real finding about the library, and that is what the example is there to show. Wrapping each step would hide it.

Two examples. With no arguments and no variables set, today's run prints "connected: False" and keeps going into the table statements and reads. After the fix it prints "missing setting(s): MYSQL_HOST, MYSQL_USER, MYSQL_PASSWORD, MYSQL_DATABASE" followed by the usage hint and exits with 2, without calling `connectToDatabase`. With all four arguments given but the server down, today's run prints "connected: False" and then the rest. After the fix it prints "connected: False", then "could not connect to database shop on host db1; example_people was left untouched" for arguments db1 me pw shop, and exits with 1. With a working server the output is the same as today and the exit status is 0.

The header comment and the class comment should now describe the exit statuses. The comment in `Setting` should say that a null is reported before connecting. A test should pin down status 2 and the listed names when variables are unset, that status 2 still comes when only MYSQL_DATABASE is missing in the two-argument case, status 1 with no table statements when the connection fails, and status 0 with unchanged output on a full run.

@@ -3,7 +3,9 @@
  * through its features in order on a scratch table, example_people, printing what each step
  * yields. The table is dropped and recreated first, so every run starts from the same two rows.
  * MySqlQuery is set once and then read by each ListView, ComboBox and ListBox fill that follows.
- * The connection form is opened last.
+ * The connection form is opened last. If a setting is missing the run stops before connecting and
+ * exits with 2; if the connection fails it stops before touching example_people and exits with 1.
+ * A full run exits with 0.
  */
 using System;
 using System.Linq;
@@ -12,30 +14,47 @@
 
 // Runs the library's jobs in order on a table of its own.
 // Arguments: host user encoded-password database (each falls back to MYSQL_HOST, MYSQL_USER,
-// MYSQL_PASSWORD, MYSQL_DATABASE).
+// MYSQL_PASSWORD, MYSQL_DATABASE). Exit status: 0 after all steps, 1 when the connection fails,
+// 2 when a setting is neither passed nor set.
 public static class Program
 {
     private static string Setting(string[] args, int index, string name)
     {
         // With two arguments, host and user come from args, while the password and database come
-        // from MYSQL_PASSWORD and MYSQL_DATABASE; an unset variable gives null.
+        // from MYSQL_PASSWORD and MYSQL_DATABASE; an unset variable gives null, which Main reports
+        // before connecting. An empty argument counts as given.
         return args.Length > index ? args[index] : Environment.GetEnvironmentVariable(name);
     }
 
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+        string[] names = { "MYSQL_HOST", "MYSQL_USER", "MYSQL_PASSWORD", "MYSQL_DATABASE" };
+        string[] values = names.Select((name, index) => Setting(args, index, name)).ToArray();
+        string[] missing = names.Where((name, index) => values[index] == null).ToArray();
+        if (missing.Length > 0)
+        {
+            Console.Error.WriteLine("missing setting(s): " + string.Join(", ", missing));
+            Console.Error.WriteLine("pass host user encoded-password database, or set the variables named above");
+            return 2;
+        }
+
         var library = new MySQLConnectorLibrary
         {
-            DNSHostname = Setting(args, 0, "MYSQL_HOST"),
-            DatabaseUsername = Setting(args, 1, "MYSQL_USER"),
-            DatabasePassword = Setting(args, 2, "MYSQL_PASSWORD"),
-            DatabaseName = Setting(args, 3, "MYSQL_DATABASE"),
+            DNSHostname = values[0],
+            DatabaseUsername = values[1],
+            DatabasePassword = values[2],
+            DatabaseName = values[3],
         };
 
         // 1. Connect and run statements.
         library.connectToDatabase();
         Console.WriteLine("connected: " + library.isConnectionSuccessful);
+        if (!library.isConnectionSuccessful)
+        {
+            Console.Error.WriteLine("could not connect to database " + values[3] + " on host " + values[0] + "; example_people was left untouched");
+            return 1;
+        }
         library.executeQuery("DROP TABLE IF EXISTS example_people");
         library.executeQuery("CREATE TABLE example_people (id int, name varchar(20), city varchar(20))");
         library.executeQuery("INSERT INTO example_people VALUES (1, 'Ann', 'Oslo'), (2, 'Bob', 'Rome')");
@@ -75,5 +94,6 @@
         // The newest entry in Application.OpenForms is taken to be the form just shown.
         Form form = Application.OpenForms[Application.OpenForms.Count - 1];
         Console.WriteLine("form shown: " + form.Text + ", visible " + form.Visible);
+        return 0;
     }
 }
